The customer list treats a local id of 0 as if it named one customer. When several customers have no local id, a row's menu can show another customer's options, the equipment and site wizards cannot tell who was meant, and a picked customer can push an unrelated row out. Menus, those wizards, selection and picker results should each reach the right customer, using GetById where the local id is missing, also for rows loaded before the id existed. Picking a customer without list data should keep existing rows and still open details. Paths that pass on only the local id can stay.

The class already admits that a customer can exist without a local id. The SelectedCustomer setter matches on Id when that is nonzero and otherwise on GetByID, so a customer with Id 0 and a usable GetByID is an expected input, not a broken one. Apart from the row tap, the other places that look for a customer do not share this view. They compare or pass CustomerId alone, and with 0 that value says nothing about which customer is meant.

The menu is the clearest case. GetListItemMenuParameters takes the first entry of CustomerItemModels whose CustomerId equals the row's. Suppose two customers are loaded, the first with CustomerId 0 and GetById 501, the second with CustomerId 0 and GetById 502. Opening the menu on the second row finds the first customer. The addresses stored on the second row are then computed from the first customer's address fields, and the header comment says that the show-address action reads those later.

The same lookup has a second hole. FirstOrDefault gives null when CustomerItemModels holds no matching entry, and the next statement reads customerModel.Address1 without a check. The picker puts new rows straight into Items, and nothing in that block touches CustomerItemModels, so a freshly picked customer can probably end up in exactly this state, unless the base class keeps the two collections in step.

For the menu I keep the search in CustomerItemModels for rows with a nonzero CustomerId, and fall back to the row's own Model when the search finds nothing or the id is 0. I could search by GetById there too, but the row already carries its model, so a second search could only find the same customer again or, if GetById were also 0, a wrong one. In the example, the second row now gets its own model and its own addresses.

The equipment and site wizards both call GetCustomer with model.Model.CustomerId. For a row without a local id that is a lookup of 0, so the GetById value the row does have is lost on the way. I want one small method, GetCustomerOfItem, which both cases call. For a nonzero id it makes exactly the call that is made today, so ordinary rows hand the wizards the same customer as before.

For an id of 0, GetCustomerOfItem passes the GetById value as the fifth argument with zeros before it. That is probably the same form the row tap relies on, and I should check that it returns the stored customer when only the last argument is set. If the manager finds nothing, the wizard gets whatever the manager returns for an unknown customer, which I leave alone. Inventing a new message for that case would be a separate decision.

The picker result does the most damage. ReactivateAsync builds a row from GetCustomerForList with result.Customer.Id, then looks for an existing row by the same Id. With a picked customer of Id 0 and GetByID 502 and the two rows above, the existing row it finds is the one with GetById 501. That unrelated customer is removed, and a row built from a lookup of id 0 is inserted at the top before sorting.

The check meant to protect this does not. It tests whether itemViewModel is null, but CreateItemTemplate always constructs a new object, so the condition is always true. If the manager returns null for the list model, that null goes into the constructor. The thing to test is the list model itself, before anything is removed or created, and that is where I move the decision.

Finding the row of a customer therefore becomes one method, FindItemOfCustomer, used by both the setter and the picker handling. It tries the local id first, if there is one. If that gives no row, it compares GetById, provided the value is not 0. Repeating the two comparisons at each place would be shorter today, but the present state shows how easily one of them forgets the second half of the rule.

The fallback to GetById also matters for a customer that does have a local id. Take a row loaded with CustomerId 0 and GetById 502, and a picked customer with Id 37 and GetByID 502. Today the search for 37 finds no row, so the customer ends up in the list twice. With the fallback the old row is found, removed and replaced by the fresh one. I restrict this to pairs where at least one side lacks a local id, because two different nonzero ids should stay two customers.

The setter keeps its one special case. When both Id and GetByID are 0, SelectedItem stays as it is, so the condition around the call must remain in the setter and cannot move into the search, which returns null there. When an id exists but no row matches, SelectedItem still becomes null. The only difference for selection is that a customer with a local id can now also match its older row without one.

For the picker I move the list work into ShowPickedCustomerInList. With a list model it does what happens now, in the same order: build the row, remove the old one, insert at index 0, sort again, select, make visible, raise the count by one. Without a list model it removes nothing, creates nothing and leaves the count alone. It only selects the existing row, if there is one, and brings it into view. GetCustomerForList takes just an id, so I do not call it with 0.

The awaited second block in ReactivateAsync stays, so the details still open when there is no row to show. Two paths stay limited on purpose. The row view model calls SelectAndShowCustomerDetails with only its CustomerId for the contact, address and equipment shortcuts, and the order wizard probably accepts only the local id as well. Both need more than this class can decide alone, so I keep their signatures and behaviour.

A test should load the rows with GetById 501 and 502 and no local ids, and check that the second row's menu and its stored addresses come from the second customer. It should then return the second customer from the picker and check that both rows remain, the second is selected and the count is unchanged. A third case should return Id 37 with GetByID 502 and expect one row for that customer, with CustomerId 37. An ordinary customer with a nonzero id belongs there too, to pin replacement and sorting as they work now.

@@ -4,8 +4,11 @@
  * context menu starts the equipment, site or order wizard, a phone, SMS or email action, or a map.
  * GetListItemMenuParameters builds that menu and also stores the item's mappable addresses, which
  * the show-address action reads later. Remote search results open the customer picker, and the
- * picker's result comes back through ReactivateAsync, which puts the chosen customer at the top of
- * the list and opens its details.
+ * picker's result comes back through ReactivateAsync, which puts the chosen customer into the list
+ * and opens its details.
+ *
+ * A customer is known by its local id or, while that is 0, by its GetById value. All customers
+ * without a local id share the 0, so it must never be used to look one up.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,16 +57,11 @@
             // The lookup runs only when the value actually changes to a non-null customer.
             if (SetField(ref _selectedCustomer, value) && SelectedCustomer != null)
             {
-                // A nonzero Id is matched against the item CustomerId. Otherwise the GetByID value
-                // is matched against the item model's GetById. If both are 0, SelectedItem is left
-                // as it is, and if nothing matches, FirstOrDefault sets it to null.
-                if (SelectedCustomer.Id != 0)
+                // If Id and GetByID are both 0, SelectedItem is left as it is. If the customer has
+                // no row in the list, SelectedItem becomes null.
+                if (SelectedCustomer.Id != 0 || SelectedCustomer.GetByID != 0)
                 {
-                    SelectedItem = Items.FirstOrDefault(model => model.CustomerId == SelectedCustomer.Id);
-                }
-                else if (SelectedCustomer.GetByID != 0)
-                {
-                    SelectedItem = Items.FirstOrDefault(model => model.Model.GetById == SelectedCustomer.GetByID);
+                    SelectedItem = FindItemOfCustomer(SelectedCustomer);
                 }
             }
         }
@@ -171,13 +169,13 @@
               _checklistManager, _orderManager, _materialManager, _fileManager, SettingsManager, _participantsManager,
               this);
 
-          // The equipment and site wizards get the customer looked up by the item model's
-          // CustomerId, with null as the first argument.
-          await addEquipmentWizardCtrl.RunCreateNewFlow(null, CustomerManager.GetCustomer(model.Model.CustomerId));
+          // The equipment and site wizards get the customer of this very row, with null as the
+          // first argument.
+          await addEquipmentWizardCtrl.RunCreateNewFlow(null, GetCustomerOfItem(model));
           break;
         case MenuItemModelId.CustomerListItemAddSite:
           var addSiteWizardCtrl = new SiteWizardController(Navigation, _installationManager, _fileManager, this);
-          await addSiteWizardCtrl.RunCreateNewFlow(null, CustomerManager.GetCustomer(model.Model.CustomerId));
+          await addSiteWizardCtrl.RunCreateNewFlow(null, GetCustomerOfItem(model));
 
           break;
         case MenuItemModelId.CustomerListItemAddOrder:
@@ -204,8 +202,12 @@
 
     protected override MenuParameters GetListItemMenuParameters(CustomerListItemTemplateViewModel itemViewModel)
     {
-      // The item's full list model is found in CustomerItemModels by matching CustomerId.
-      var customerModel = CustomerItemModels.FirstOrDefault(customer => customer.CustomerId == itemViewModel.CustomerId);
+      // The item's full list model is found in CustomerItemModels by matching CustomerId. The item's
+      // own model is used if it has no local id to match, or if CustomerItemModels has no entry for
+      // it, as can happen with a row that came from the customer picker.
+      var customerModel = (itemViewModel.CustomerId != 0
+          ? CustomerItemModels.FirstOrDefault(customer => customer.CustomerId == itemViewModel.CustomerId)
+          : null) ?? itemViewModel.Model;
 
       // The available addresses are stored on the item view model so the show-address action can
       // reuse them without asking the map service again.
@@ -224,6 +226,84 @@
     protected override CustomerListItemTemplateViewModel CreateItemTemplate(CustomerListItemModel model, bool iconsAreVisible = true)
       => new CustomerListItemTemplateViewModel(this, model, iconsAreVisible);
 
+    /// <summary>
+    /// Finds the row of a customer, or null if the list has none. A row with the customer's local
+    /// id comes first. Failing that the GetById value decides, because the row may have been loaded
+    /// before the customer had a local id.
+    /// </summary>
+    private CustomerListItemTemplateViewModel FindItemOfCustomer(Customer customer)
+    {
+      if (customer.Id != 0)
+      {
+        var itemWithId = Items.FirstOrDefault(item => item.CustomerId == customer.Id);
+        if (itemWithId != null)
+        {
+          return itemWithId;
+        }
+      }
+
+      if (customer.GetByID == 0)
+      {
+        return null;
+      }
+
+      // Two different local ids mean two customers, so GetById only counts if one side has none.
+      return Items.FirstOrDefault(item => item.Model.GetById == customer.GetByID
+          && (customer.Id == 0 || item.CustomerId == 0));
+    }
+
+    /// <summary>
+    /// Looks up the full customer of a row by its local id, or by GetById if it has no local id.
+    /// </summary>
+    private Customer GetCustomerOfItem(CustomerListItemTemplateViewModel item)
+      => item.Model.CustomerId != 0
+          ? CustomerManager.GetCustomer(item.Model.CustomerId)
+          : CustomerManager.GetCustomer(0, 0, 0, 0, item.Model.GetById);
+
+    /// <summary>
+    /// Brings the customer chosen in the picker into the list and selects its row. Must run on the
+    /// main thread.
+    /// </summary>
+    private void ShowPickedCustomerInList(Customer customer)
+    {
+      var existingItem = FindItemOfCustomer(customer);
+
+      // The customer is reloaded from the manager by Id, so the item uses the list-shaped model
+      // rather than the picker's object. Without a local id there is nothing to reload.
+      var listModel = customer.Id != 0 ? CustomerManager.GetCustomerForList(customer.Id) : null;
+      if (listModel == null)
+      {
+        // No new row can be built, so the list keeps its rows and only the selection moves.
+        if (existingItem != null)
+        {
+          SelectedItem = existingItem;
+          ListViewItemUpdater.ForceUpdateItemVisibility(existingItem);
+        }
+
+        return;
+      }
+
+      var itemViewModel = CreateItemTemplate(listModel);
+
+      // Any existing entry for the same customer is removed first, so the list never shows that
+      // customer twice.
+      if (existingItem != null)
+      {
+        RemoveItem(existingItem);
+      }
+
+      Items.Insert(0, itemViewModel);
+      // After inserting at index 0, the current sort field and sort order are applied again, so the
+      // new item moves to where it belongs in the sorted list.
+      ListViewItemUpdater.ForceUpdateSortings(GetSortingFieldDescriptors(GetSortingFieldId(), ListInfoBarViewModel.SelectedSortingOrder));
+
+      SelectedItem = itemViewModel;
+      ListViewItemUpdater.ForceUpdateItemVisibility(itemViewModel);
+
+      // The displayed count is raised by one for the inserted item.
+      UpdateItemsCountWithIncrement(1);
+    }
+
     protected override async Task HandleRemoteSearchResults(IEnumerable<CustomerXmlModel> customers)
     {
       // Remote search hits are not added to the list directly. The customer picker shows them
@@ -238,34 +318,7 @@
       // the list unchanged.
       if (result?.Customer != null)
       {
-        ThreadHelper.BeginInvokeOnMainThread(() =>
-      {
-          // The customer is reloaded from the manager by Id, so the item uses the list-shaped
-          // model rather than the picker's object.
-          var itemViewModel = CreateItemTemplate(CustomerManager.GetCustomerForList(result.Customer.Id));
-
-          if (itemViewModel != null)
-          {
-              var existingItem = Items.FirstOrDefault(m => m.CustomerId == result.Customer.Id);
-              // Any existing entry for the same customer is removed first, so the list never shows
-              // that customer twice.
-              if (existingItem != null)
-              {
-                  RemoveItem(existingItem);
-              }
-
-              Items.Insert(0, itemViewModel);
-              // After inserting at index 0, the current sort field and sort order are applied
-              // again, so the new item moves to where it belongs in the sorted list.
-              ListViewItemUpdater.ForceUpdateSortings(GetSortingFieldDescriptors(GetSortingFieldId(), ListInfoBarViewModel.SelectedSortingOrder));
-
-              SelectedItem = itemViewModel;
-              ListViewItemUpdater.ForceUpdateItemVisibility(itemViewModel);
-
-              // The displayed count is raised by one for the inserted item.
-              UpdateItemsCountWithIncrement(1);
-          }
-      });
+        ThreadHelper.BeginInvokeOnMainThread(() => ShowPickedCustomerInList(result.Customer));
 
         // This second block is queued on the main thread after the list update and is awaited, so
         // details open only after SelectedCustomer has been set.
